When a service call or dialog step fails while a storage location is being assigned, the inbound dialog is being prepared or an order's package details are being loaded, the overlay stays over the package inbound view. The view is then blocked, and the exception escapes the click handler. Whatever goes wrong in these three actions, the overlay must go away and the user must see the error's message in a message box. The existing "nothing to book" messages keep their texts and still appear only once the overlay is gone. Successful runs behave as they do today.

Three ribbon handlers here share one shape: show an overlay over the whole control, await something, and close the overlay with a plain statement further down. That closing statement only runs if everything before it succeeds. In `barAllotStoreHouse_ItemClick` the first thing after the overlay is `_packageSettingAppService.GetAsync()`, in `barPackageInBound_ItemClick` it is `_packageSalesPartDialog.Reset()`, and in `barViewPackageDetails_ItemClick` it is the call to `GetOrderAllPackageDetailListAsync`. Any of them can throw, and then nothing closes the overlay.

The second half of the problem is that all three are `async void`. No caller awaits them, so an exception goes to the synchronization context, where at best some application-wide handler picks it up. Even if one exists, it has no access to the local `handle` and cannot lift the overlay. The user is left with a covered view and probably has to close it to carry on.

Take the storage location action with a settings call that throws an exception whose message is "Request timed out". Under the present lines the overlay is shown, `GetAsync` throws, the location dialog never opens, and the overlay stays. Under the new lines the same exception is caught around the awaited work, its message becomes the text to report, the overlay is closed, and a box saying "Request timed out" appears. The view is usable again and the user can retry.

Now take the ordinary negative case: the dialog is confirmed, but no selected row is scanned and unbooked, so `selectPackageList` has a count of 0. Today the handler closes the overlay, shows the localized text and returns. With the change the work returns that same localized text, the overlay is closed, and then the text is shown. The order on screen and the wording are the same. The other refusal, `NoAvailablePackageDataScannedAndNotStored`, goes the same way.

The obvious alternative is a `try`/`finally` in each handler. It does not fit the storage location action well, because its two early exits have to close the overlay before they open a message box, or the box ends up behind it. A `finally` on top of that would close the same handle a second time, and I would rather not depend on how the splash screen manager treats an already closed handle. A flag to remember whether it has been closed would work, but it would be one more thing to keep right on each exit path.

So I give the overlay one owner. `RunWithOverlay` shows it, awaits the work it is given, closes it once, and only then shows a message if there is one. The work returns a string: null when there is nothing to say, otherwise the text for the user. That lets the early exits become plain returns, and it puts refusals and failures on the same path. It also means that the working code no longer holds a handle it could forget.

The location action becomes `BookScannedIntoStoreHouse`, with its body otherwise left as it stands, and the ribbon handler only starts it. For the details action I keep the check for a focused row in the handler, ahead of the overlay, so a click without a selection still returns without anything flashing up. The loading itself moves to `FillPackageDetails`, which receives the focused row. The sales-part action is short enough to stay inline as a lambda, with the reset still before `ShowDialog`.

The one visible difference is for errors. An exception from these actions no longer leaves the handler, so a global handler, if the application has one, will not see it from here; the user gets `exception.Message` in an `XtraMessageBox` instead, the same kind of box the refusals already use. I catch `System.Exception` broadly because these are top-level event handlers and there is nobody above them to decide better. Null is the only value that means silence, so an exception with an empty message still produces a box.

A failure can also come late in the storage location action, after the booking has gone through, probably while the grids are being reloaded. The message then describes the reload, not the booking. I leave it like that: undoing a booking is not this view's business, and an uncovered view at least lets the user search again and check. Whether the inbound call already handles some errors itself still has to be checked, but if it does, those simply do not reach the new catch.

The handler names and signatures stay, so the ribbon wiring keeps working, and the menu code that refers to the view by type is unaffected. A test should make the settings call, the dialog reset and the details call throw in turn, and pin down that the overlay is closed exactly once and the message is shown after that. It should also cover both refusals with their present texts, a successful run that shows no box, and a details click without a focused row that never shows the overlay.

@@ -34,11 +34,10 @@
         /// <summary>
         /// The package settings are read before the location dialog opens. They decide whether
         /// booking uses the scan list or the grid rows. If the dialog is not confirmed with OK, the
-        /// handler only closes the overlay at the end.
+        /// nothing is booked. Returns the message for the user, or null if there is none.
         /// </summary>
-        private async void barAllotStoreHouse_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm((System.Windows.Forms.Control)this);
+        private async System.Threading.Tasks.Task<string> BookScannedIntoStoreHouse()
+        {
             Fentavan.Package.Settings.PackageSettingDto packageSettingDto = await _packageSettingAppService.GetAsync();
             _packageStoreHouseDialog.LoadBind();
             if (((System.Windows.Forms.Form)_packageStoreHouseDialog).ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -62,11 +61,9 @@
                         selectPackageList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(list, (Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageExtendViewModel m) => m.IsScanInBound == 1 && m.InBoundCode == null));
                         if (selectPackageList == null || selectPackageList.Count == 0)
                         {
-                            // The overlay is closed before each early return so the message box is
-                            // not covered and the overlay is not left open.
-                            DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                            DevExpress.XtraEditors.XtraMessageBox.Show(L["请确定包装扫描状态为已扫描未入库"]);
-                            return;
+                            // The message is returned, not shown here, because the overlay is still
+                            // open and would cover the message box.
+                            return L["请确定包装扫描状态为已扫描未入库"];
                         }
                     }
                     string storeHouseCode = _packageStoreHouseDialog.txtStoreHouseCode.Text;
@@ -99,31 +96,59 @@
                 }
                 else
                 {
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(L["Package::PackageInOutBound:NoAvailablePackageDataScannedAndNotStored"]);
-                    return;
-                }
+                    return L["Package::PackageInOutBound:NoAvailablePackageDataScannedAndNotStored"];
+                }
+            }
+            return null;
+        }
+        private async void barAllotStoreHouse_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await RunWithOverlay(BookScannedIntoStoreHouse);
+        }
+        /// <summary>
+        /// Keeps the overlay over the control while the action runs and closes it once, also when
+        /// the action throws. The action's message, or that of the exception, is shown only after
+        /// the overlay is closed, so the message box is not covered.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunWithOverlay(System.Func<System.Threading.Tasks.Task<string>> action)
+        {
+            DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm((System.Windows.Forms.Control)this);
+            string message;
+            try
+            {
+                message = await action();
+            }
+            catch (System.Exception exception)
+            {
+                message = exception.Message;
             }
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+            if (message != null)
+                DevExpress.XtraEditors.XtraMessageBox.Show(message);
         }
         private async void barPackageInBound_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm((System.Windows.Forms.Control)this);
-            // The sales-part dialog is reset before it opens, so it does not show values from the
-            // previous use.
-            await _packageSalesPartDialog.Reset();
-            ((System.Windows.Forms.Form)_packageSalesPartDialog).ShowDialog();
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+            await RunWithOverlay(async () =>
+            {
+                // The sales-part dialog is reset before it opens, so it does not show values from
+                // the previous use.
+                await _packageSalesPartDialog.Reset();
+                ((System.Windows.Forms.Form)_packageSalesPartDialog).ShowDialog();
+                return null;
+            });
         }
         private async void barViewPackageDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Collections.Generic.List<Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageDetailViewModel> packageDetailViewModels = new System.Collections.Generic.List<Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
             Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageStaticsExtenViewModel model = ((DevExpress.XtraGrid.Views.Base.ColumnView)gridView1).GetFocusedRow() as Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageStaticsExtenViewModel;
             // Without a focused row the handler returns before the overlay is shown, so nothing
             // has to be closed.
             if (model == null)
                 return;
-            DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm((System.Windows.Forms.Control)this);
+            await RunWithOverlay(() => FillPackageDetails(model));
+        }
+        private async System.Threading.Tasks.Task<string> FillPackageDetails(Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageStaticsExtenViewModel model)
+        {
+            System.Collections.Generic.List<Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageDetailViewModel> packageDetailViewModels = new System.Collections.Generic.List<Fentavan.iShare.Client.Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
             Fentavan.Package.Packages.GetPackagesInput getPackagesInput = new Fentavan.Package.Packages.GetPackagesInput();
             getPackagesInput.OrderId = model.OrderId;
             (await _packageAppService.GetOrderAllPackageDetailListAsync(getPackagesInput)).ForEach(delegate (Fentavan.Package.Packages.PackageWithPackageDetailNavigationPropertiesDto s)
@@ -149,7 +174,7 @@
             {
                 return w.Sequence == 0;
             }));
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+            return null;
         }
         private void btnTransferWarehouse_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
